Every binding quota and timeout currently has to be supplied by hand. On the configuration-file path, all twelve quota and timeout keys are required. A missing or blank one makes every call fail with the generic endpoint-configuration exception. On the isNetCore path, any value the caller forgets stays at zero, which the binding rejects or turns into an instant timeout.

Quotas and timeouts should be optional and fall back to the normal WCF binding defaults when not given. A malformed value should still fail as it does now. The endpoint, user name and password stay required.

Today the proxy keeps twelve binding settings as plain auto-properties: the buffer and message sizes, the five reader quotas and the four timeouts. Nothing initialises them, so they start at zero and TimeSpan.Zero. The constructor only records IsNetCore. When IsNetCore is false, GetFactory calls GetNotNetCoreConfig on every call. That method reads fifteen AppSettings keys with ToString and Parse. A missing key yields null and a NullReferenceException. A blank one yields a FormatException. GetFactory wraps either one in "The configuration of en point has problem ". SetProxyConfiguration then copies the stored values onto the BasicHttpBinding without any check of its own.

This gives two awkward situations. A deployment that is happy with the stock WCF limits still has to list all twelve quota and timeout keys in its config, or no call ever succeeds. A caller using the isNetCore constructor has to remember all twelve properties as well. The existing comment on SetProxyConfiguration admits that unset values are zero there. A zero MaxBufferSize is probably refused by the binding's setter. A zero timeout would make every operation time out immediately. Neither setting has a sensible reason to be mandatory, because WCF already has well-understood defaults for all of them.

The natural source for those defaults is the binding itself. I can construct a plain BasicHttpBinding in the constructor and copy its MaxBufferPoolSize, MaxBufferSize, MaxReceivedMessageSize, four timeouts and five ReaderQuotas values into the properties. I prefer this over hard-coding numbers in the file. It keeps the defaults exactly equal to what the platform would use if the proxy did not touch the binding at all. It also avoids stating figures here that could drift from the library. The security mode of that throwaway binding does not matter, because only the size, quota and timeout values are read from it.

For the configuration-file path I want each quota and timeout key to become optional. An absent key keeps whatever value the property already holds. After the constructor that is the binding default, or a value the caller assigned. I add three small private static readers: ReadLongSetting, ReadIntSetting and ReadTimeSpanSetting. Each takes the key and the current value. It returns the current value when the AppSettings entry is null or whitespace, and otherwise returns the Parse result. Three typed helpers match the three types already parsed in GetNotNetCoreConfig and keep each assignment a single line, in the style the method already has.

I treat blank the same as absent on purpose. An empty value in a config file is almost always an admin leaving a key in place without a value, and failing on it would undercut the point of making the key optional. A malformed non-blank value such as "abc" still goes straight to Parse and still throws. GetFactory still wraps it the same way, so genuine typos are not silently swallowed.

UserName, Password and VariableEndPoint keep their current ToString reads. There is no meaningful default for an endpoint or a credential. A missing one should keep failing with the NullReferenceException that GetFactory wraps, exactly as today. The GetFactory comment that lists a missing setting among the setup errors therefore stays true, because those three keys can still be missing.

Two worked examples. First, suppose AppSettings has an openTimeout of "00:00:30". Today that becomes thirty seconds, and after the change it still becomes thirty seconds, because the key is present and TimeSpan.Parse handles it the same way. Second, suppose the config omits the openTimeout key entirely. Today GetNotNetCoreConfig throws NullReferenceException, GetFactory rethrows it wrapped in "The configuration of en point has problem ", and Get wraps that a second time. After the change openTimeout keeps the BasicHttpBinding default, and the call goes ahead. On the isNetCore path, a caller who sets only EndPointService, ServiceUser and ServicePass now gets a binding carrying the stock sizes and timeouts instead of zeros.

One edge case deserves mention. BasicHttpBinding in buffered mode probably requires MaxBufferSize and MaxReceivedMessageSize to agree. Today both keys are mandatory, so an admin sets them together. With optional keys, someone might raise only maxReceivedMessageSize and leave maxBufferSize at its default. I do not plan to reconcile the two silently. That would mean guessing intent, and WCF will probably reject the mismatch when the channel is built. That happens inside the try blocks of the public methods, so the factory is aborted and the error surfaces as it would for any other bad binding setting. I will call this out in the comment rather than hide it.

A second edge case is persistence across calls. Because an absent key now means "leave the current value", a property the caller assigns after construction survives GetFactory on the configuration-file path when its key is missing. Today every call overwrites it. That is a deliberate consequence of optional keys. The property documentation needs to say it plainly, because the existing text says the values are overwritten from AppSettings on every call.

Several comments become false and need mending. The file header says the caller must assign quotas and timeouts on the isNetCore path, and that every setting is refreshed from AppSettings. The property summary says all of them are overwritten each call. The GetNotNetCoreConfig summary describes fifteen keys that all throw when missing. The SetProxyConfiguration summary says unset values are zero on the .NET Core path. Each now gets wording that matches the new behaviour. Nothing else about public names, exception texts, wrapping or the Add and Delete rethrow paths changes.

For tests, I would pin down four things. First, a freshly constructed proxy, in either mode, reports the same twelve values as a new BasicHttpBinding. Second, with a config lacking every quota and timeout key but carrying the three required ones, GetFactory no longer throws and the binding carries the defaults. Third, a present key such as "00:00:30" for openTimeout still wins over the default. Fourth, a blank key keeps the default, while a non-numeric maxDepth still produces the wrapped "The configuration of en point has problem " exception with a FormatException inside. A test should also confirm that omitting VariableEndPoint still fails as before.

@@ -2,10 +2,11 @@
  * Calls the remote IFeatureConfiguration service over WCF for get, list, add, update and delete,
  * building a new connection for each call. Each public method takes a fresh ChannelFactory from
  * GetFactory, creates a channel, awaits one operation, and closes the factory on success or aborts
- * it on failure. On the non-.NET Core path GetFactory first refreshes every setting from
- * AppSettings. SetProxyConfiguration moves the quotas and timeouts onto the binding. With
- * isNetCore true, the caller must assign the endpoint, credentials, quotas and timeouts before any
- * call.
+ * it on failure. On the non-.NET Core path GetFactory first refreshes from AppSettings every
+ * setting whose key is present. SetProxyConfiguration moves the quotas and timeouts onto the
+ * binding. Quotas and timeouts start at the values of a fresh BasicHttpBinding, and their
+ * AppSettings keys are optional. With isNetCore true, the caller must assign the endpoint and
+ * credentials before any call; quotas and timeouts need assigning only where the defaults do not fit.
  */
 using System;
 using System.Configuration;
@@ -21,8 +22,9 @@
     public class FeatureConfigurationProxy
     {
         /// <summary>
-        /// These are quotas and timeouts for the binding. When IsNetCore is false they are
-        /// overwritten from AppSettings on every GetFactory call.
+        /// These are quotas and timeouts for the binding. They start at the defaults of a new
+        /// BasicHttpBinding. When IsNetCore is false, each one whose AppSettings key is present is
+        /// overwritten from it on every GetFactory call; an absent or blank key leaves the value as it is.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
@@ -47,6 +49,21 @@
         public FeatureConfigurationProxy(bool isNetCore = false)
         {
             this.IsNetCore = isNetCore;
+            // Takes the starting quotas and timeouts from an unconfigured binding, so that a value
+            // nobody assigns behaves as the WCF default rather than as zero.
+            var defaults = new BasicHttpBinding();
+            this.maxBufferPoolSize = defaults.MaxBufferPoolSize;
+            this.maxBufferSize = defaults.MaxBufferSize;
+            this.maxReceivedMessageSize = defaults.MaxReceivedMessageSize;
+            this.openTimeout = defaults.OpenTimeout;
+            this.closeTimeout = defaults.CloseTimeout;
+            this.sendTimeout = defaults.SendTimeout;
+            this.receiveTimeout = defaults.ReceiveTimeout;
+            this.maxDepth = defaults.ReaderQuotas.MaxDepth;
+            this.maxStringContentLength = defaults.ReaderQuotas.MaxStringContentLength;
+            this.maxArrayLength = defaults.ReaderQuotas.MaxArrayLength;
+            this.maxBytesPerRead = defaults.ReaderQuotas.MaxBytesPerRead;
+            this.maxNameTableCharCount = defaults.ReaderQuotas.MaxNameTableCharCount;
         }
 
         public async Task<FeatureConfiguration<Guid>> Get(AuditLog auditLog, Guid id)
@@ -177,24 +194,27 @@
         }
         
         /// <summary>
-        /// Reads fifteen AppSettings keys. A missing key returns null and ToString then throws
-        /// NullReferenceException; a malformed value throws from Parse. For example, an openTimeout
-        /// of "00:00:30" becomes thirty seconds.
+        /// Reads the twelve quota and timeout keys only when present: an absent or blank key keeps
+        /// the current value, while a malformed one still throws from Parse. For example, an
+        /// openTimeout of "00:00:30" becomes thirty seconds. UserName, Password and VariableEndPoint
+        /// stay required; a missing one returns null and ToString then throws NullReferenceException.
+        /// Setting only one of maxBufferSize and maxReceivedMessageSize may leave them unequal, which
+        /// the binding itself checks.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            maxBufferPoolSize = ReadLongSetting("maxBufferPoolSize", maxBufferPoolSize);
+            maxBufferSize = ReadIntSetting("maxBufferSize", maxBufferSize);
+            maxReceivedMessageSize = ReadLongSetting("maxReceivedMessageSize", maxReceivedMessageSize);
+            maxDepth = ReadIntSetting("maxDepth", maxDepth);
+            maxStringContentLength = ReadIntSetting("maxStringContentLength", maxStringContentLength);
+            maxArrayLength = ReadIntSetting("maxArrayLength", maxArrayLength);
+            maxBytesPerRead = ReadIntSetting("maxBytesPerRead", maxBytesPerRead);
+            maxNameTableCharCount = ReadIntSetting("maxNameTableCharCount", maxNameTableCharCount);
+            openTimeout = ReadTimeSpanSetting("openTimeout", openTimeout);
+            closeTimeout = ReadTimeSpanSetting("closeTimeout", closeTimeout);
+            sendTimeout = ReadTimeSpanSetting("sendTimeout", sendTimeout);
+            receiveTimeout = ReadTimeSpanSetting("receiveTimeout", receiveTimeout);
             this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             this.EndPointService = ConfigurationManager.AppSettings["VariableEndPoint"].ToString();
@@ -202,7 +222,7 @@
 
         /// <summary>
         /// Applies the properties to the binding exactly as stored; only the binding's own setters
-        /// check ranges. On the .NET Core path, unset values are zero.
+        /// check ranges. Values nobody assigned are the binding defaults taken by the constructor.
         /// </summary>
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
@@ -219,5 +239,27 @@
             binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// These return the parsed AppSettings value for the key, or current when the key is
+        /// absent or blank. A malformed value throws from Parse.
+        /// </summary>
+        private static long ReadLongSetting(string key, long current)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? current : long.Parse(value);
+        }
+
+        private static int ReadIntSetting(string key, int current)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? current : int.Parse(value);
+        }
+
+        private static TimeSpan ReadTimeSpanSetting(string key, TimeSpan current)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? current : TimeSpan.Parse(value);
+        }
     }
 }
